The bot AI tests leave three gaps. The behaviour-timer test always resets the timers to -10 before the second run, so nothing checks that a bot keeps its behaviour while ChangeBehaviourAfter has not run out. Collision avoidance is only tested against the bottom border. Food search is only tested with one bot at the origin, where a food's offset from the bot equals the food's own position. A system that ignored the timer, handled only one border, or aimed at the food's raw position would still pass. The tests should catch all three.

The first test runs AIExecuteSystem twice. After the first run it checks that the attacker attacks and that its ChangeBehaviourAfter is 2. Before the second run it moves the rival 30 units away and moves the avoider's collider off. It also sets both LastChangedBehaviour values back to -10, the value Bot starts them at. The second run then expects food search. That reset is what allows the switch, so the test shows that the timer can be cleared. It never shows that the timer holds a bot in place. If the system dropped the timer check and re-chose the behaviour on every run, the test would still pass.

To pin this down I want a separate fact built on the same opening scene: attacker at (0, 0) and a rival at (2, 1) facing it. After the first run both should attack. Then the rival moves to (0, 30) and the timers are left alone. On the second run the attacker should still be attacking and accelerating. Neither bot should have SearchingFood, and ChangeBehaviourAfter should still read 2. Only after the timers are reset to -10 and a third run should the attacker switch to food search, as the original test already expects. I could bolt an extra run onto the existing test instead. A new fact keeps that test's story intact and makes the purpose of the timer reset obvious. I leave the avoider out of it, because the attack case is already enough to show the hold.

I am not sure what clock the system compares against in tests. It is probably a time near zero, with LastChangedBehaviour set to that time when the behaviour changes. That would explain why the existing test has to push the timers back to -10. The new fact relies on the same assumption the existing test already makes. A run straight after the first one must fall inside the two-unit window, and a reset to -10 must fall outside it.

The avoidance test has a bot at (0, -48) with no collider near it, and it expects the target direction (0, 1), straight away from the bottom border. The other three borders are never checked. A sign slip on one axis, or a check that only handles one side, would go unnoticed. I plan to add three more heads at (0, 48), (-48, 0) and (48, 0), all with IsAvoidingCollision set. They should get (0, -1), (1, 0) and (-1, 0). This assumes the play area is symmetric about the origin, and the bottom case at -48 suggests it probably is.

These new heads must not disturb the cases already there. The one at (-48, 0) is 28 units from the lone bot at (-20, 0). The others are at least 38 units from the bot at the origin and from the other head's colliders near (0, 0), (5, 5) and (10, 10). None of them should come near enough to count as a collider for another bot.

Food search has a related blind spot. The existing comment says the target direction is the food's offset from the bot, not a unit vector. But the only bot sits at the origin, so the offset (3, 4) is also just the food's position. An implementation that wrote the food position straight into the target would pass every assertion.

A second searching head at (40, 0) fixes this. Its offset to the near food at (3, 4) is (-37, 4), about 37.2 long, and its offset to the far food at (30, 0) is (-10, 0), 10 long. So it should pick the far food, and its target direction should be (-10, 0). Under the present implementation that is what I expect. Under the position-as-direction mistake it would read (30, 0), and the new assertion would catch it. It also shows that "nearest" is measured from each bot, not from the origin or by creation order. For the bot at the origin the near food wins, and for the new head the far one does.

The later steps of that test extend naturally. When the near food is destroyed, the new head already targets the far food, so its direction should stay at (-10, 0). This checks that replacing one bot's eaten food does not disturb another bot's choice. When the far food is destroyed too, no food is left, and both bots should keep their last directions: (30, 0) for the first and (-10, 0) for the second. The closing comment currently speaks of "the last target direction" in the singular. It has to become plural so it stays true for both bots.

No helpers change. Bot, Head, BodyCollider, Join, Pool and AssertNear are used exactly as the file already uses them. The only new names are locals and one test method, so nothing outside the file relies on them. No existing assertion is removed or loosened. The existing checks for the bot at the origin and for the bottom border stay exactly as they are.

Taken together, the sharper cases pin down three properties the current file only implies. The behaviour timer actually delays a switch. Border avoidance is symmetric on both axes. And food targeting is an offset from each bot's own position to its own nearest food.

@@ -47,6 +47,32 @@
     }
 
     [Fact]
+    public void BotsKeepTheirBehaviourUntilTheTimerRunsOut()
+    {
+        var systems = Join<AIExecuteSystem>();
+        // Same start as above: rival sits about 2.2 units from attacker and faces it.
+        var attacker = Bot(0f, 0f);
+        var rival = Bot(2f, 1f, -1f, 0f);
+        systems.Execute();
+        Assert.True(attacker.isAttacking && rival.isAttacking);
+
+        // The rival moves 30 units away, but the timers are left as the first run set them, so
+        // ChangeBehaviourAfter has not run out and both bots are expected to keep attacking.
+        rival.position.Position = new Vector2(0f, 30f);
+        systems.Execute();
+
+        Assert.True(attacker.isAttacking && attacker.isAccelerating && rival.isAttacking);
+        Assert.False(attacker.hasSearchingFood || rival.hasSearchingFood);
+        Assert.Equal(2f, attacker.aI.ChangeBehaviourAfter);
+
+        // Once the timers go back to -10, the switch to food search happens as in the test above.
+        attacker.aI.LastChangedBehaviour = rival.aI.LastChangedBehaviour = -10f;
+        systems.Execute();
+
+        Assert.True(attacker.hasSearchingFood && !attacker.isAttacking && !attacker.isAccelerating);
+    }
+
+    [Fact]
     public void AvoidingTurnsAwayFromNearCollidersAndTheBorder()
     {
         var systems = Join<AvoidCollisionExecuteSystem>();
@@ -57,6 +83,9 @@
         BodyCollider(other, 5f, 5f);
         BodyCollider(bot, -1f, 0f);
         var nearBorder = Head(0f, -48f).IsAvoidingCollision(true);
+        var nearTop = Head(0f, 48f).IsAvoidingCollision(true);
+        var nearLeft = Head(-48f, 0f).IsAvoidingCollision(true);
+        var nearRight = Head(48f, 0f).IsAvoidingCollision(true);
         var alone = Head(-20f, 0f, 0f, 1f).IsAvoidingCollision(true);
         systems.Execute();
 
@@ -67,6 +96,11 @@
         // This bot at (0, -48) has no collider near it and is expected to head straight up, away
         // from the border below.
         AssertNear(0f, 1f, nearBorder.target.Direction);
+        // The same holds for the other three borders: each of these bots is alone near its border
+        // and is expected to head straight back towards the middle.
+        AssertNear(0f, -1f, nearTop.target.Direction);
+        AssertNear(1f, 0f, nearLeft.target.Direction);
+        AssertNear(-1f, 0f, nearRight.target.Direction);
         // The lone bot already faces (0, 1) and is expected to keep that as its target.
         AssertNear(0f, 1f, alone.target.Direction);
     }
@@ -76,6 +110,7 @@
     {
         var systems = Join<SearchingFoodExecuteSystem>();
         var bot = Head(0f, 0f).AddSearchingFood(null);
+        var second = Head(40f, 0f).AddSearchingFood(null);
         var near = Pool.CreateEntity().IsFood(true).AddPosition(new Vector2(3f, 4f));
         var far = Pool.CreateEntity().IsFood(true).AddPosition(new Vector2(30f, 0f));
         systems.Execute();
@@ -85,14 +120,20 @@
         // (3, 4) has length 5.
         Assert.Same(near, bot.searchingFood.TargetFood);
         AssertNear(3f, 4f, bot.target.Direction);
+        // The second bot at (40, 0) is nearer to the food at (30, 0), and its direction is the
+        // offset from its own position, not the food's position.
+        Assert.Same(far, second.searchingFood.TargetFood);
+        AssertNear(-10f, 0f, second.target.Direction);
 
         Pool.DestroyEntity(near);
         systems.Execute();
         AssertNear(30f, 0f, bot.target.Direction);
+        AssertNear(-10f, 0f, second.target.Direction);
 
         Pool.DestroyEntity(far);
         systems.Execute();
-        // With no food left, the last target direction is expected to stay as it was.
+        // With no food left, the last target directions are expected to stay as they were.
         AssertNear(30f, 0f, bot.target.Direction);
+        AssertNear(-10f, 0f, second.target.Direction);
     }
 }
